While the player holds the input, the paddle's target is worked out from scratch on every physics step, even when several steps run inside one rendered frame and the pointer cannot have changed. That cost grows exactly when the game is already running slowly. The target should be worked out at most once per rendered frame, with the paddle still moved on every step and following the pointer as it does now.

While the input is pressed, each physics step calls HitDecor on the screen point. If the result counts as a hit, it calls HitGroundExt, and HitWall as well when the target is off the ground area. Each of these is probably a physics cast, so a step costs up to three. The engine refreshes mouse and touch state once per rendered frame, while physics steps run as often as needed to catch up with elapsed time. In a slow frame several steps therefore receive the same vInput and repeat the same work, which makes the slow frame slower still.

I want to keep the resolved target together with the frame it belongs to, and recompute it only when Time.frameCount has moved on. The tempting alternative is to compare vInput with the previous point and skip the work while the pointer is still. That would save more for a resting finger, but it would keep a stale target if the camera moved under a motionless pointer, and Unity's vector equality is approximate. Keying on the frame avoids both problems, because nothing survives into the next frame. The price is that there is no gain when each frame holds one step or fewer; the saving comes in slow frames, where it is needed.

The move itself has to stay on every step. A collision can push the paddle between two steps, and today the next MovePosition call sends it back to the target, so only the search for the target is shared. I also need to remember whether HitDecor hit, separately from the target. The present test for a zero x or z looks at the point before HitWall adjusts it. Testing the stored target afterwards would wrongly freeze the paddle if the wall point happened to lie at x equal to 0. The frame marker starts at -1, so the first pressed step always computes.

Take a frame that runs five physics steps with the pointer held outside the ground area. The present lines make fifteen helper calls, three per step, and five moves; the new ones make three helper calls and the same five moves to the same point. If the pointer misses the table, HitDecor returns the zero vector: today that is five HitDecor calls and no move, afterwards it is one call and no move. With one step per frame, both versions do the same work.

One assumption remains to be checked: that neither the camera nor the colliders being cast against move between steps of the same frame. If they do, the paddle picks that up on the next frame instead of the next step. A test should pin down that several steps in one frame resolve the target once but move each time, that a new frame resolves it again, and that a miss leaves the paddle still. The header comment says the cast happens on each physics step, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's paddle from the mouse or the first touch. After GameBegin it idles until
- * input is pressed. While pressed, each physics step casts the screen point onto the table, keeps
- * the target inside the wall and moves the rigidbody there. Releasing the input returns it to
+ * input is pressed. While pressed, the screen point is cast onto the table and kept inside the
+ * wall once per rendered frame, and each physics step moves the rigidbody to that target.
+ * Releasing the input returns it to
  * Wait, which resumes play while bReady stays set. Boost starts a timed state that tells the puck
  * to use its faster hit speed.
  */
@@ -47,6 +48,11 @@
 	private Vector3					vWallCenter;
 	
 	private Vector3					vDown;
+	
+	// Target shared by all the physics steps of one rendered frame
+	private int						iTargetFrame = -1;	// Frame in which vTarget was computed
+	private bool					bTargetHit;			// False when the screen point missed the table
+	private Vector3					vTarget;
 	
 	void Start() 
 	{
@@ -192,21 +198,30 @@
 		}
 		if(bPressed)
 		{	
-			Vector3 vPos = HitDecor(vInput);
-
-			// HitDecor returns the zero vector on a miss, so a zero x or z counts as no hit and
-			// the paddle stays put this step.
-			if(vPos.x != 0 && vPos.z != 0)
-			{
+			// The input only changes between rendered frames, so the first physics step of a frame
+			// computes the target and the following ones reuse it.
+			if(iTargetFrame != Time.frameCount)
+			{
+				iTargetFrame = Time.frameCount;
+				vTarget = HitDecor(vInput);
+
+				// HitDecor returns the zero vector on a miss, so a zero x or z counts as no hit and
+				// the paddle stays put this frame. Tested before HitWall changes the target.
+				bTargetHit = vTarget.x != 0 && vTarget.z != 0;
+
 				// On cherche si c'est dans le mur ou pas.
-				if (!HitGroundExt(vPos))
+				if(bTargetHit && !HitGroundExt(vTarget))
 				{
 					// Off the ground area, the target is pulled back to where a ray from the wall
 					// center toward it meets the NoLight layer within 5 units, keeping the
 					// target's height.
-					vPos = HitWall(vPos);
+					vTarget = HitWall(vTarget);
 				}
-				rigidbody.MovePosition(vPos);
+			}
+			// Moved on every step, so a paddle pushed by a collision still returns to its target.
+			if(bTargetHit)
+			{
+				rigidbody.MovePosition(vTarget);
 			}
 		}
 		else
